The three power-of-two Mathf blocks give wrong answers for values below 1. With an input of 0, IsPowerOfTwo reports true, while ClosestPowerOfTwo and NextPowerOfTwo return 0 for zero and for negative numbers, and 0 is not a power of two. A graph that sizes a texture or buffer from these blocks can end up with a size of zero that also passes the check. For any value below 1, IsPowerOfTwo should report false and the other two should return 1. Results for values of 1 and above, and the copied value output, must stay as they are.

Each of the three blocks unboxes valueIn to an int, hands it straight to the Mathf function of the same name and stores the answer in result. Nothing looks at the range of the input first, so whatever Mathf says about zero or a negative number becomes the block's answer. The comments promise more than that: the one for NextPowerOfTwo says it returns the smallest power of two that is not below value, and for 0 that number is 1.

The cause lies in how Unity does the arithmetic. As I know it, IsPowerOfTwo masks the value with the value minus one and compares the outcome with zero. That works for positive numbers, but 0 masked with anything is 0, so 0 passes. NextPowerOfTwo subtracts one, fills all lower bits and adds one back; starting from 0 or below, every bit ends up set and the final addition wraps to 0. ClosestPowerOfTwo picks between that next power and half of it, and both are 0 in this range.

Take an input of 0. Under the present lines IsPowerOfTwo stores true, and both rounding blocks store 0. With the range handled, IsPowerOfTwo stores false and both rounding blocks store 1. An input of -5 gives false from IsPowerOfTwo both before and after, but the rounding blocks go from 0 to 1. An input of 5 still reaches Mathf and gives 4 from ClosestPowerOfTwo and 8 from NextPowerOfTwo, as the comments already say.

The answer 1 follows from the definitions and is not just a convenient default. The result is an int, so the smallest power of two it can hold is 1. For every value below 1, 1 is therefore the smallest power of two not below it, and also the nearest one. For IsPowerOfTwo the matching condition is that the value must be greater than zero before the bit test means anything. This also covers the most negative int, which has a single bit set and would probably slip through the mask in the same way as 0.

I considered clamping the input with Mathf.Max and then calling the rounding functions as before. It is shorter, but it hides why the value is altered and still leans on the engine for the answer to 1. An explicit branch states the rule where a reader looks for it. Another option is to treat values below 1 as an error, but that would need a new way out of blocks that only compute a number, and existing graphs would have nothing wired to it. A shared helper does not pay off either, because the test block and the two rounding blocks need different answers and each check is tiny.

The copied output must not pick up the corrected number. valueOut is assigned from valueIn.Value, not from the local int, so a graph that passes -5 in still reads -5 from it. In IsPowerOfTwo, the branch that follows reads result.Value back, so storing false there is enough to send 0 down the other path. That is a change a graph author can notice: a graph that feeds 0 now leaves through the opposite trigger.

At the other end of the range, NextPowerOfTwo has no int answer for values above 1073741824. I leave that to Mathf as it is today, since no correct number exists to return and the need here is only about values below 1. The comment at the top of the file speaks of the Mathf blocks simply computing a result, so it should mention that these three blocks settle the low range themselves; otherwise someone will later simplify the checks away.

A test should pin all three blocks at 0, 1 and a negative value such as -5, and IsPowerOfTwo at int.MinValue as well. The value 1 matters most, because it is the first one that goes to Mathf: it should give true and 1 on the far side of the boundary. Beyond that, 5, 7 and 8 guard the ordinary results, and one check should confirm that valueOut equals the original input when that input is negative.

@@ -3,7 +3,9 @@
  * whose attributes give each block its name, menu and help text. Each block does its work in one
  * entry method, In, which reads the In variables, writes the Out variables and then fires an
  * output trigger to pass control onward. The Mathf blocks compute a result and copy their inputs
- * to matching outputs, so a graph can keep passing the same values along. The GUISkin blocks first
+ * to matching outputs, so a graph can keep passing the same values along. The three power-of-two
+ * blocks settle values below 1 themselves, because Mathf treats 0 as a power of two and rounds
+ * zero and negative values to 0; from 1 upward they return what Mathf returns. The GUISkin blocks first
  * check that the incoming object is a GUISkin and fire an Error trigger if it is not; otherwise
  * they read or assign one property. OnInitializeDefaultData registers the output triggers that In
  * later fires by name or through the no-argument call.
@@ -117,7 +119,14 @@
 		[EntryTrigger]
 		public void In() {
 			// ClosestPowerOfTwo rounds to the nearest power of two, so 7 gives 8 and 5 gives 4.
-			result.Value = Mathf.ClosestPowerOfTwo((int)valueIn.Value);
+			// Mathf gives 0 for zero and negative values, which is not a power of two. The smallest
+			// power of two an int can hold is 1, so 1 is the nearest one to every value below it.
+			int value = (int)valueIn.Value;
+			if (value < 1) {
+				result.Value = 1;
+			} else {
+				result.Value = Mathf.ClosestPowerOfTwo(value);
+			}
 			valueOut.Value = valueIn.Value;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -146,9 +155,13 @@
 		/// </summary>
 		[EntryTrigger]
 		public void In() {
-			// IsPowerOfTwo(8) is true and IsPowerOfTwo(6) is false. The result must be stored
-			// first because the branch below reads it back from result.Value.
-			result.Value = Mathf.IsPowerOfTwo((int)valueIn.Value);
+			// IsPowerOfTwo(8) is true and IsPowerOfTwo(6) is false. Mathf only tests the bits of
+			// the value, so 0 would pass as well; no value below 1 is a power of two, and the sign
+			// is therefore checked first.
+			int value = (int)valueIn.Value;
+			// The result must be stored first because the branch below reads it back from
+			// result.Value.
+			result.Value = value > 0 && Mathf.IsPowerOfTwo(value);
 			valueOut.Value = valueIn.Value;
 			// Exactly one of the two triggers fires per call, and valueOut is already set on both
 			// paths.
@@ -173,8 +186,14 @@
 		[EntryTrigger]
 		public void In() {
 			// NextPowerOfTwo returns the smallest power of two that is not below value: 5 gives 8,
-			// while 8 stays 8.
-			result.Value = Mathf.NextPowerOfTwo((int)valueIn.Value);
+			// while 8 stays 8. For zero and negative values that is 1, where Mathf would wrap
+			// around and give 0.
+			int value = (int)valueIn.Value;
+			if (value < 1) {
+				result.Value = 1;
+			} else {
+				result.Value = Mathf.NextPowerOfTwo(value);
+			}
 			valueOut.Value = valueIn.Value;
 			ActivateTrigger();
 			ActivateCustomTriggers();
